Storage permission is requested once when the app starts, and the answer goes only to the debug log. Download and subtitle code has no way to find out whether the permission was granted, and no way to ask again if the user said no at startup. If the user later grants or revokes it in the system settings while the app is in the background, the app never learns of that either. The app should keep the last known storage permission status for other code to read, and offer a way to re-request it on demand. That status should be refreshed when the app resumes.

Today `OnStart` ends by calling `CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage)` and reading the Storage entry from the returned dictionary. It writes "[Info] : Storage permission granted." for Granted and "[Error] : Permission declined." for any status other than Granted or Unknown, and then throws the result away. Nothing else in the app can learn the outcome. The app downloads films and drama parts and shows subtitles, and those features are the ones that probably depend on storage. Yet a widget that starts a download cannot tell whether writing to storage will work, and it has no shared way to prompt the user again.

I want the result kept in one static place on `App`, next to the other static helpers such as `showLoading` and `showMessage`, which pages already call directly. I will add a read-only static `StoragePermissionStatus` that starts as `PermissionStatus.Unknown`, plus a convenience `HasStoragePermission` that is true only for Granted. I will also add a static `requestStoragePermission()` that returns `Task<bool>`. It needs `System.Threading.Tasks`, so that import joins the usings. The name follows the lower-camel style of the existing static helpers.

The request logic moves out of `OnStart` into that method, and `OnStart` just awaits it. The log lines keep their exact text and conditions: Granted logs the info line, Unknown logs nothing, and anything else logs the error line. Startup behaves exactly as before. Offline launches still skip the version check and still request the permission. The comment about reading only the Storage key moves along with the code. The only new thing is that the result is stored before the method returns.

When the status is already Granted, the method returns true at once and does not call the plugin. In every other case it asks again. That is the point: a user who declined at startup can be prompted again when they tap download. I considered keeping a plain bool set once in `OnStart`. But a bool set only at startup goes stale as soon as the user changes the setting outside the app. It also gives callers no way to recover from a refusal.

Staleness is the reason `OnResume` also changes. While the app sleeps, the user may open the system settings and flip the storage permission. On resume I refresh `StoragePermissionStatus` with `CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage)`, which reads the status without showing a dialog. Popping a prompt on every resume would be intrusive. The "Awake" message is still sent first and synchronously, as it is now. The video player subscribes to it to set its seek flag, and delaying that behind an await would change its timing. One consequence is that an "Awake" subscriber that reads the status straight away may still see the value from before the refresh. I think that is acceptable, because nothing subscribes to "Awake" for permission reasons today. `OnResume` becomes `async void` in the same way `OnStart` already is.

For edge cases: a status of Unknown, or a failed request, leaves `HasStoragePermission` false, so callers fall back to asking again. Calling `requestStoragePermission` before `OnStart` has finished may cause a second request to overlap the first. That is not harmless with this plugin, because on Android a new request cancels the one still pending. Existing callers of `showMessage`, `showLoading` and `hideLoading` are untouched, and nothing else changes in the constructor or in `OnSleep`.

Here is an example. The user launches online on the latest version and denies storage. Today the log shows "[Error] : Permission declined." and the app forgets the answer. With the new code the same line is logged, `StoragePermissionStatus` is Denied and `HasStoragePermission` is false, so a later `requestStoragePermission()` shows the system prompt again. If the user then grants it, the call returns true and the next call returns true without any prompt. In another case, the user grants at launch, then revokes the permission in settings and returns to the app. The refresh in `OnResume` sets the status to Denied, and the next request asks again instead of wrongly reporting true.

A test should check several things. The startup request still produces the same log lines for Granted and Denied and logs nothing for Unknown. A Granted status short-circuits further requests. A non-Granted status triggers a new request. A resume updates the stored status without prompting. The download widgets are probably the first places that should call the new method before they start writing. Wiring them in is a separate step.

@@ -14,6 +14,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace BridaLin
 {
@@ -37,21 +38,7 @@
                 }
             }
 
-            var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-
-            // Only Storage was requested, so that key is read from the returned dictionary.
-            PermissionStatus result = results[Permission.Storage];
-
-            if (result == PermissionStatus.Granted)
-            {
-                Debug.Write("[Info] : Storage permission granted.");
-            }
-            else if (result != PermissionStatus.Unknown)
-            {
-                // Reached for statuses other than Granted and Unknown; an Unknown status logs
-                // nothing.
-                Debug.Write("[Error] : Permission declined.");
-            }
+            await requestStoragePermission();
         }
 
         protected override void OnSleep()
@@ -59,9 +46,12 @@
             MessagingCenter.Send(this, "Slept");
         }
 
-        protected override void OnResume()
+        protected async override void OnResume()
         {
             MessagingCenter.Send(this, "Awake");
+            // The user may have changed the permission in the system settings while the app
+            // was in the background, so the stored status is refreshed without prompting.
+            StoragePermissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
         }
 
         public static void showLoading(String title = "چاوەڕوان بە")
@@ -83,6 +73,41 @@
                 DependencyService.Get<IMessage>().LongAlert(message);
         }
 
+        // Last known storage permission status, updated at startup, on resume and by
+        // requestStoragePermission.
+        public static PermissionStatus StoragePermissionStatus { get; private set; } = PermissionStatus.Unknown;
+
+        public static bool HasStoragePermission
+        {
+            get { return StoragePermissionStatus == PermissionStatus.Granted; }
+        }
+
+        public static async Task<bool> requestStoragePermission()
+        {
+            // Once granted there is nothing to ask; any other status prompts again.
+            if (HasStoragePermission)
+                return true;
+
+            var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
+
+            // Only Storage was requested, so that key is read from the returned dictionary.
+            PermissionStatus result = results[Permission.Storage];
+            StoragePermissionStatus = result;
+
+            if (result == PermissionStatus.Granted)
+            {
+                Debug.Write("[Info] : Storage permission granted.");
+            }
+            else if (result != PermissionStatus.Unknown)
+            {
+                // Reached for statuses other than Granted and Unknown; an Unknown status logs
+                // nothing.
+                Debug.Write("[Error] : Permission declined.");
+            }
+
+            return HasStoragePermission;
+        }
+
         public App()
         {
             InitializeComponent();
